An E200 record accepts any text as its UF. A typo such as "XX", or a UF never filled in, goes into the line when Layout runs, and this record says nothing about it. The user probably finds out only when the SPED file is validated elsewhere.

When the line is produced, a missing UF, or one that is not the code of a Brazilian state or the Federal District, should be noted in the record's Erros with a clear message in Portuguese. Upper and lower case both count as valid. The line itself must stay as it is today, and callers should need no change.

UF is a plain auto-property on this record, so it takes whatever string it is given, including null. Layout then hands that value straight to FormatarAlfanumericoSpedFiscal with a width of 2. Nothing between the assignment and that call asks whether the two letters name a real state. An E200 record exists to say which state a period belongs to, so a wrong code here makes the whole record wrong, not just one column of it.

The set of right answers is small and stable: 26 states plus the Federal District, 27 codes in all. That makes a fixed list in the class reasonable. I keep it as a private static HashSet, so it is built once for all records and is not offered to other code as a general table. It needs System.Collections.Generic, which the file does not import yet. I group the codes by region, because that makes a missing one easy to spot when reading.

The next question is where to check. The setter is tempting, but it has two faults. It never runs for a record whose UF was forgotten, which is one of the two cases I care about. It would also leave a stale message behind when a caller assigns a bad code and then corrects it before writing. Layout is the moment when the value is final, so checking there judges what is really going into the line.

I also consider throwing an exception from Layout and decide against it. A caller that writes a file today with a doubtful UF still gets its line, and stopping the whole export over one field is a harsher policy than this record should choose alone. The class inherits an Erros collection, and adding a message to it lets the caller decide. I still have to check how the surrounding program reacts to entries in Erros; if it refuses to save when there are any, a bad UF will now probably block the save, which seems the right outcome.

The check goes into a private method, ConferirUF, called near the top of Layout before any field is formatted. The order matters slightly: if the formatter objects to a null UF in some way of its own, the message is already in Erros by then. The check only reads UF and never assigns it, and Layout passes the same UF property to the formatter as before, so the text of the line does not depend on the outcome.

Two inputs show the difference. With UF set to "XX", Layout today formats the value and this path records nothing. With the check, "XX" is not in the set, so Erros receives "Campo UF deve conter a sigla de um estado ou do Distrito Federal, mas contém XX." and the formatter still gets "XX". With UF left null, the value is treated as empty for the check and Erros receives "Campo UF deve ser informado.", while the formatter still gets null.

Valid values must stay quiet, and I want to be generous about what counts as valid. The set uses StringComparer.OrdinalIgnoreCase, so "sp" is accepted just like "SP", and the comparison does not depend on the machine's culture. Surrounding spaces are trimmed for the comparison only, so "SP " passes too. How case and spaces end up in the line is the formatter's concern, and I do not want to start complaining about values that probably come out fine. "EX", used for operations abroad, is deliberately not accepted, because the tax period in this record belongs to a state.

Calling Layout twice with the same bad UF adds the message twice. I could remember the last rejected code and stay silent the second time, but then a caller that empties Erros between two runs would see a clean record that is still wrong. A repeated message is the lesser harm, and it keeps the record free of extra state. I say so in the comment on the method so that nobody is surprised by it.

Compatibility looks simple. RegistroE001Default creates this record with a parameterless new, and I add no constructor, so that keeps working. UF keeps its name, type and accessors, and everything I add is private. Because the result arrives through Erros, code that holds the record by its interface needs no new member to benefit from it. The header comment describes what Layout does, so it should mention the check as well.

Tests should pin down that each of the 27 codes adds no UF message, that "sp" and "SP " add none either, and that "XX" and "EX" each add the message with the code in it. Null, an empty string and a string of spaces should all give the missing-value message. One more test should set "XX", correct it to "SP" before calling Layout, and expect no UF message. Since dates may produce messages of their own, the assertions should look for the UF text and not count the entries in Erros.

@@ -3,10 +3,13 @@
  * Layout writes only the record's own four fields. Contador adds the children's counts, so block
  * totals include them. Each child is created by its own Criar method, which replaces any child
  * that was set earlier.
+ * Layout also checks UF and adds a message to Erros when it is missing or is not the code of a
+ * Brazilian state or the Federal District. The line is written either way.
  */
 using MelriRa.Infrastructure.Crosscutting.NetFramework.File;
 using MelriRa.Infrastructure.Crosscutting.SpedFiscal.Interfaces.BlocoE;
 using System;
+using System.Collections.Generic;
 
 namespace MelriRa.Infrastructure.Crosscutting.SpedFiscal.Classes.BlocoE
 {
@@ -19,10 +22,32 @@
 
         private DateTime _dtIni;
 
+        /// <summary>
+        /// The 26 states and the Federal District, compared without regard to case. EX (abroad) is
+        /// left out on purpose, because the period of an E200 belongs to a state.
+        /// </summary>
+        private static readonly HashSet<string> SiglasUF = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Norte
+            "AC", "AM", "AP", "PA", "RO", "RR", "TO",
+            // Nordeste
+            "AL", "BA", "CE", "MA", "PB", "PE", "PI", "RN", "SE",
+            // Centro-Oeste
+            "DF", "GO", "MS", "MT",
+            // Sudeste
+            "ES", "MG", "RJ", "SP",
+            // Sul
+            "PR", "RS", "SC"
+        };
+
         public override MelriRa.Infrastructure.Crosscutting.Enum.ArquivoTipo.TipoDeOcorrencia Ocorrencia => MelriRa.Infrastructure.Crosscutting.Enum.ArquivoTipo.TipoDeOcorrencia.Opcional;
 
         public override string REG => "E200";
 
+        /// <summary>
+        /// Code of the state the period refers to. Any value can be assigned; it is checked when
+        /// Layout runs, so a value corrected before that leaves no message in Erros.
+        /// </summary>
         public string UF { get; set; }
 
         public DateTime DT_INI
@@ -73,9 +98,31 @@
         }
 
 
+        /// <summary>
+        /// Adds a message to Erros when UF is missing or unknown. Surrounding spaces are ignored
+        /// for the check only; UF itself is not changed. Each call reports again, so a caller that
+        /// empties Erros still sees the problem the next time Layout runs.
+        /// </summary>
+        private void ConferirUF()
+        {
+            string sigla = (UF ?? string.Empty).Trim();
+
+            if (sigla.Length == 0)
+            {
+                base.Erros.Add("Campo UF deve ser informado.");
+            }
+            else if (!SiglasUF.Contains(sigla))
+            {
+                base.Erros.Add("Campo UF deve conter a sigla de um estado ou do Distrito Federal, mas contém " + sigla + ".");
+            }
+        }
+
         public override string Layout()
         {
             string linha = string.Empty;
+
+            // Checked before formatting, so the message is recorded whatever the formatter does.
+            ConferirUF();
 
             linha += MelriRa.Infrastructure.Crosscutting.SpedFiscal.Types.Formatos.FormatarAlfanumericoSpedFiscal(REG, 4, true, true);
             linha += MelriRa.Infrastructure.Crosscutting.SpedFiscal.Types.Formatos.FormatarAlfanumericoSpedFiscal(UF, 2, true, true);
